Sorting the legs of a position or order by strategy only works for tidy input. A leg with no strike makes the sort throw in the strike-based strategies, two option legs in a collar each claim to come after the other, and spreads mixing calls and puts contradict themselves.

Leg order should be well defined for any mix: stock first, then legs by strike as today, strikeless legs last, and calls ahead of other legs in the spreads. Option legs from positions should also get a missing put/call or strike from their traded symbol, as order legs already do.

StrategyLegsComparer decides in which order the legs of a strategy appear, so its answers have to form a real ordering: swapping the arguments must flip the sign, and a leg compared with itself must give 0. The present switch meets that only when the legs fit the strategy neatly. Outside that, it either contradicts itself or throws, and a sort built on it has no dependable result.

The stock-and-option strategies are the clearest case. For CoveredCallOrders, ProtectivePutOrders and CollarOrders the result depends on x alone: -1 if x is stock, otherwise 1. Take a collar with a 90 put and a 110 call. Comparing put to call gives 1, and comparing call to put also gives 1, so each leg is said to follow the other. Two stock legs fail in the mirrored way, with -1 in both directions. Even one option leg compared with itself gives 1.

The spreads have a subtler form of the same fault. BullCallSpread, BullPutSpread and BearSpread choose the direction from x.PutCall only. With a 90 call and a 100 put, call against put is an ascending comparison and gives -1. Put against call compares 100 with 90, gets 1 and negates it, which is -1 again. Both legs claim first place. When all legs are calls, or all are puts, the direction is shared and the result is sound, so the fault stays hidden for ordinary spreads.

The third problem is the strike itself. CompareStrikes reads PriceStrike!.Value on both legs, and the exclamation mark only silences the compiler. If either strike is null, the read throws InvalidOperationException. That is not an exotic state: an order leg whose symbol does not parse as an OSI symbol, and which has no put/call or strike of its own, ends up with None for put/call and null for strike. One such leg in an iron butterfly is enough to stop the whole sort.

Positions reach that state more easily than they should. The order constructor of LegFacade falls back to the parsed symbol when put/call is None or the strike is null, while the position constructor copies PutCall and PriceStrike as they come. An option position leg with a perfectly readable traded symbol but no strike is therefore unsortable, although the same contract in an order sorts fine.

I want the comparer to work in two steps. The first puts every leg in one of three groups: stock, legs with a strike, and legs without one. If the groups differ, that settles it. If they are the same and the group is not the one with strikes, the legs compare as 0, since nothing further distinguishes them. Only two legs that both have a strike go on to the strategy rule, which makes the strike read safe by construction and not by hope.

Putting stock first everywhere extends the rule the three stock strategies already follow, and it removes the need for separate arms for them. Their option legs then fall to ascending strike, the default for any strategy without a rule of its own. For the collar above, put against call becomes -1 and call against put becomes 1. The iron butterfly, strangle and ratio arms all say exactly what the default says, so they can fold into it with no difference in result.

For the three spreads I keep ascending strikes for calls and descending for everything else, but the direction is used only when both legs are on the same side of IsCall. When they are not, the call goes first. The 90 call and the 100 put then give -1 one way and 1 the other. Calls first is a choice, because the present code has no coherent answer to preserve there. A leg with None keeps company with the puts, as it does now, because the test is still only whether the leg is a call.

I could have patched the null case alone by treating a missing strike as zero. That would push strikeless legs to the front in ascending strategies and to the back in descending ones, and it would present an unknown as a real price. A fixed last place, whatever the direction, is easier to read and does not invent a value.

I also considered breaking ties by put/call or by quantity, since an iron butterfly normally has a put and a call at the same middle strike. I leave ties at 0. Such legs compare as 0 today, and the LINQ ordering operators are stable, so they keep their incoming order. Adding a tie-breaker would reorder strategies that already sort properly, for no stated need.

For positions, I move the two fallbacks into small helpers inside LegFacade and let both constructors use them. A value the leg states itself always wins; only None and null are filled. Order legs get the same values as before: a null strike with a parsed symbol takes the parsed strike, and with no parsed symbol it remains null. In the position constructor the symbol is parsed only for legs that are not stock and whose traded symbol is not empty, so a stock leg keeps exactly what it has and a blank symbol never reaches the parser. I expect the parser to answer null for a position symbol it does not recognise, as it does for an order symbol.

As an example, take an option position leg with traded symbol XYZ   270115P00095000, put/call None and a null strike. Today the facade shows None and null, and a strangle comparison against it throws. With the fallback it shows Put and 95, and sorts between 90 and 100. Expiration for positions still comes from OptionExpirationDate only. The ordering never reads it, and filling it would change what expiration lookups report, which is a separate decision.

Existing callers should see no difference for sound input. Put legs at 90, 100 and 95 must still come out as 100, 95, 90 for BullPutSpread and as 90, 95, 100 for IronButterfly, and both follow from the new rules because all three legs have strikes and share a side. The exceptions for null arguments stay in place. What callers can notice is that a missing strike no longer throws, that contradictory mixes now settle, and that position legs may carry details that used to be blank.

Tests should pin the properties as well as a few sorted lists. For a collar, a mixed spread and a pair of stock legs, swapping the arguments should flip the sign, and any leg against itself should give 0. A strikeless leg should land last under both IronButterfly and BullPutSpread, which proves that the descending direction does not move it. On the position side, one case should fill None and null from a readable symbol, and another should show that a stated strike is not overwritten by the parsed one.

@@ -1,10 +1,12 @@
 /*
  * Gives portfolio positions, orders and single position legs one common shape: symbols, root,
  * multi-leg id, quantity and a leg list. Legs from positions and multi-leg orders are ordered by
- * LegIndex and wrapped in LegFacade. For order legs, LegFacade turns sell quantities negative and
- * fills missing put/call, strike and expiration by parsing the traded symbol as an OSI option
- * symbol. StrategyLegsComparer orders legs for a given strategy. The extension methods build
- * facades and read the first option leg's symbol, parsed elements or expiration.
+ * LegIndex and wrapped in LegFacade, which fills a missing put/call or strike of an option leg by
+ * parsing the traded symbol as an OSI option symbol. For order legs, LegFacade also turns sell
+ * quantities negative and takes the expiration from that symbol. StrategyLegsComparer orders legs
+ * for a given strategy: stock legs first, then legs with a strike, then legs without one. The
+ * extension methods build facades and read the first option leg's symbol, parsed elements or
+ * expiration.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,13 @@
             TradedSym = leg.SecurityType.IsStock() ? leg.Symbol : leg.TradedSym;
             SecurityType = leg.SecurityType;
             Qty = leg.Qty;
-            PutCall = leg.PutCall;
-            PriceStrike = leg.PriceStrike;
+            // Stock legs have no option symbol to parse, so they keep their own fields untouched.
+            var osiElements = leg.SecurityType.IsStock() || string.IsNullOrEmpty(leg.TradedSym)
+                ? null
+                : leg.TradedSym.AsOSIOptionElements();
+            PutCall = FillPutCall(leg.PutCall, osiElements);
+            PriceStrike = FillStrike(leg.PriceStrike, osiElements);
+            // Expiration is the position's own date and is not filled from the symbol.
             Expiration = leg.OptionExpirationDate;
         }
         public LegFacade(IPortfolioOrderLeg leg) {
@@ -103,8 +110,8 @@
             // Multi-leg security types are recorded as Option at the leg level.
             SecurityType = leg.SecurityType.IsMLEG() ? SecurityType.Option : leg.SecurityType;
             Qty = leg.Qty * multiplier;
-            PutCall = leg.PutCall == FixPutCall.None ? osiElements?.putCall ?? FixPutCall.None : leg.PutCall;
-            PriceStrike = leg.PriceStrike == null && osiElements != null ? osiElements.Value.strikePrice : leg.PriceStrike;
+            PutCall = FillPutCall(leg.PutCall, osiElements);
+            PriceStrike = FillStrike(leg.PriceStrike, osiElements);
             // Expiration comes only from the parsed symbol, so a leg whose traded symbol does not
             // parse has no expiration.
             Expiration = osiElements?.expiration;
@@ -115,51 +122,77 @@
         public FixPutCall PutCall { get; }
         public SecurityType SecurityType { get; }
         public DateTime? Expiration { get; }
-    }
-
+
+        /// <summary>
+        /// The leg's own put/call wins; only None is filled from the parsed symbol.
+        /// </summary>
+        private static FixPutCall FillPutCall(
+            FixPutCall putCall,
+            (string rootSymbol, FixPutCall putCall, DateTime expiration, decimal strikePrice)? osiElements) {
+            return putCall == FixPutCall.None ? osiElements?.putCall ?? FixPutCall.None : putCall;
+        }
+
+        /// <summary>
+        /// The leg's own strike wins; only a null strike is filled from the parsed symbol.
+        /// </summary>
+        private static decimal? FillStrike(
+            decimal? priceStrike,
+            (string rootSymbol, FixPutCall putCall, DateTime expiration, decimal strikePrice)? osiElements) {
+            return priceStrike ?? osiElements?.strikePrice;
+        }
+    }
+
+    /// <summary>
+    /// Orders the legs of one strategy: stock legs first, then legs with a strike, then legs
+    /// without one. The order is consistent for any mix of legs. Legs that rank alike compare as
+    /// 0, so a stable sort keeps them in their incoming order.
+    /// </summary>
     public class StrategyLegsComparer : IComparer<LegFacade> {
+        // Leg groups, numbered in sort order.
+        private const int StockRank = 0;
+        private const int StrikeRank = 1;
+        private const int NoStrikeRank = 2;
+
         private readonly Strategy _strategy;
         public StrategyLegsComparer(Strategy strategy) {
             _strategy = strategy;
         }
         public int Compare(LegFacade? x, LegFacade? y) {
-            int CompareStrikes() {
-                return x.PriceStrike!.Value.CompareTo(y.PriceStrike!.Value);
-            }
-
             if (x == null) throw new ArgumentNullException(nameof(x));
             if (y == null) throw new ArgumentNullException(nameof(y));
-            // For stock-and-option strategies, x sorts before y when x is a stock leg and after it
-            // otherwise. For the spreads, calls sort by ascending strike and puts by descending
-            // strike. Every other strategy sorts by ascending strike, which needs PriceStrike on
-            // both legs.
+
+            int rank = GetRank(x);
+            int byRank = rank.CompareTo(GetRank(y));
+            // Two stock legs, or two legs without a strike, have nothing further to be ordered by.
+            if (byRank != 0 || rank != StrikeRank) return byRank;
+
+            // From here on both legs have a strike. The spreads have their own rule; every other
+            // strategy, including the option legs of stock-and-option ones, sorts by ascending
+            // strike.
             return _strategy switch {
-                Strategy.CoveredCallOrders => x.SecurityType.IsStock()
-                    ? -1
-                    : 1,
-                Strategy.ProtectivePutOrders => x.SecurityType.IsStock()
-                    ? -1
-                    : 1,
-                Strategy.CollarOrders => x.SecurityType.IsStock()
-                    ? -1
-                    : 1,
-                Strategy.BullCallSpread => x.PutCall.IsCall()
-                    ? CompareStrikes()
-                    : -CompareStrikes(),
-                Strategy.BullPutSpread => x.PutCall.IsCall()
-                    ? CompareStrikes()
-                    : -CompareStrikes(),
-                Strategy.BearSpread => x.PutCall.IsCall()
-                    ? CompareStrikes()
-                    : -CompareStrikes(),
-                Strategy.IronButterfly => CompareStrikes(),
-                Strategy.Strangle => CompareStrikes(),
-                Strategy.PutCallRatio1x2 => CompareStrikes(),
-                Strategy.PutCallRatio1x3 => CompareStrikes(),
-                Strategy.PutCallRatio2x3 => CompareStrikes(),
-                Strategy.PutCallRatio2x4 => CompareStrikes(),
-                _ => CompareStrikes()
+                Strategy.BullCallSpread or Strategy.BullPutSpread or Strategy.BearSpread => CompareSpreadLegs(x, y),
+                _ => CompareStrikes(x, y)
             };
+        }
+
+        private static int GetRank(LegFacade leg) {
+            if (leg.SecurityType.IsStock()) return StockRank;
+            return leg.PriceStrike.HasValue ? StrikeRank : NoStrikeRank;
+        }
+
+        /// <summary>
+        /// Calls come before all other legs. Calls sort by ascending strike, the others by
+        /// descending strike.
+        /// </summary>
+        private static int CompareSpreadLegs(LegFacade x, LegFacade y) {
+            bool xIsCall = x.PutCall.IsCall();
+            if (xIsCall != y.PutCall.IsCall()) return xIsCall ? -1 : 1;
+            return xIsCall ? CompareStrikes(x, y) : CompareStrikes(y, x);
+        }
+
+        // Only for legs ranked StrikeRank, which are known to have a strike.
+        private static int CompareStrikes(LegFacade x, LegFacade y) {
+            return x.PriceStrike!.Value.CompareTo(y.PriceStrike!.Value);
         }
     }
 
